When a final material is set, the typogenic shader state creates temporary materials that are never freed. Every entry leaves a stray instance behind. A state that is torn down before it exits keeps its copy, and a state that re-enters itself during a transition loses track of one copy, then goes on animating another that is already destroyed. Every temporary material should be freed once, and a running state should always have a live material to animate. If the behaviour is disabled mid-state, the text should end up on its final material. States without a final material should behave as they do now.

The trouble sits in how the behaviour handles its temporary material when FinalMaterial is set. On entry it builds animatingMaterial with new Material(meshRenderer.material). Reading material on a renderer is not a plain read: Unity instantiates the current material for that renderer if it does not already own an instance. The constructor then makes a second copy, and that second copy goes on the renderer. The first instance is dropped with no reference to it, and Unity does not collect materials the way the runtime collects ordinary objects.

The exit path destroys only animatingMaterial, so the getter's instance survives every time. Once a play has ended, the renderer holds finalMaterial, which it does not own, so the next entry instantiates again. Ten enter and exit rounds can therefore create up to twenty materials and destroy ten. Copying from sharedMaterial reads whatever the renderer currently shows without creating anything, so the same ten rounds create ten and destroy ten. The copy has the same shader and property values as before, because the source is the same material minus the needless intermediate.

The second gap is a state that never gets its exit callback, for example because the behaviour is destroyed with its animator halfway through. The exit code is the only place that destroys the copy, so it stays in memory. The behaviour is a ScriptableObject, so OnDisable is the natural place to clean up. Destroying the copy alone would leave a surviving renderer pointing at a dead material, so I put finalMaterial on the renderer first. During teardown the text or its renderer may already be gone, so both are checked there. If no copy is held, OnDisable does nothing, which matters because a normal exit may be long past and the renderer may carry something else by then.

The third gap is a transition from a state to itself. Unity calls enter for the incoming play when the blend starts and exit for the outgoing one when it ends, on the same behaviour object. Today the second entry overwrites animatingMaterial, losing the first copy, and the first exit then destroys the second copy while the second play is still running. From the next frame on, SetFloat is called on a destroyed material. With ThicknessInitial 0.2, ThicknessFinal 0.8 and a normalized time of 0.5, the lerp gives 0.5, but there is no live material to receive it.

I considered counting active plays and acting only on the last exit. That breaks down whenever an exit is skipped: the count stays too high and the final material is never applied. Instead, entry destroys a copy it finds still held, after the new one is on the renderer, and exit clears the field after destroying. The update step then sees that the material is gone and runs the entry logic again. In the example above, the second play gets a fresh copy and writes 0.5 to it.

Clearing the field matters as well as destroying, because Destroy takes effect only at the end of the frame. An update later in the same frame would otherwise still see a material that looks alive. The restarted copy is based on the final material, the same starting point any later entry already has. The final look may show briefly between the outgoing exit and the next update, which I accept.

Without a final material, animatingMaterial is the renderer's own instance, still on display after exit, so nothing here may destroy it. That is why both the entry check and OnDisable look at finalMaterial before treating the field as a copy. If someone clears FinalMaterial in the middle of a play that re-enters, the old copy is left alone; that is an unusual case and I do not cover it.

A play mode test should count Material objects across several rounds and expect no growth, then disable the behaviour mid-state and expect the renderer's sharedMaterial to be the final one. A self-transition test should expect later updates to write the lerped thickness without an error.

@@ -26,18 +26,45 @@
             ParamThickness = Shader.PropertyToID("Thickness");
         }
 
+        // The state may be torn down before it is exited, in which case OnStateExit never
+        // gets to destroy the copy.
+        private void OnDisable()
+        {
+            if (finalMaterial == null || animatingMaterial == null)
+            {
+                return;
+            }
+
+            // The text may already be gone when everything is destroyed together.
+            MeshRenderer meshRenderer = Text != null ? Text.gameObject.GetComponent<MeshRenderer>() : null;
+            if (meshRenderer != null)
+            {
+                meshRenderer.material = finalMaterial;
+            }
+            Destroy(animatingMaterial);
+            animatingMaterial = null;
+        }
+
         // Instances the material. We need to pre-create an instance
         // so that we can restore the shader material later.
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             MeshRenderer meshRenderer = Text.gameObject.GetComponent<MeshRenderer>();
+            // animatingMaterial is only a copy of ours while finalMaterial is set. One that is
+            // still held here belongs to a play that has not been exited.
+            Material previousCopy = finalMaterial != null ? animatingMaterial : null;
             finalMaterial = FinalMaterial;
             if (finalMaterial != null)
             {
                 // A separate copy, so the final material can replace it on exit and the copy can
-                // be destroyed.
-                animatingMaterial = new Material(meshRenderer.material);
+                // be destroyed. Taken from sharedMaterial, as reading material would create
+                // another instance that nothing destroys.
+                animatingMaterial = new Material(meshRenderer.sharedMaterial);
                 meshRenderer.material = animatingMaterial;
+                if (previousCopy != null)
+                {
+                    Destroy(previousCopy);
+                }
             }
             else
             {
@@ -52,6 +79,12 @@
             // normalizedTime goes past 1 on looping states. Mathf.Lerp clamps, so the thickness
             // holds at ThicknessFinal.
             float lerpedVal = Mathf.Lerp(ThicknessInitial, ThicknessFinal, stateInfo.normalizedTime);
+            // When the state transitions to itself, the exit of the old play comes after the enter
+            // of the new one and takes the material away. Start over with a fresh one.
+            if (animatingMaterial == null)
+            {
+                OnStateEnter(animator, stateInfo, layerIndex);
+            }
             animatingMaterial.SetFloat(ParamThickness, lerpedVal);
         }
 
@@ -65,6 +98,8 @@
                 // when the state was exited.
                 meshRenderer.material = finalMaterial;
                 Destroy(animatingMaterial);
+                // Destroy is deferred to the end of the frame, so drop the reference right away.
+                animatingMaterial = null;
             }
         }
 
